The tetrahedron mesh that every mine template shares does not wind its faces consistently. Each face is given an outward flat normal, but two of the four faces list their corners in the opposite rotational order from the other two. Under the engine's front-face rule, half the mine's surface therefore faces inward and disagrees with its own normals. With back-face culling, or anything that reads triangle orientation, each mine looks as if two sides are missing. All four faces should wind so that they face outward, matching the normals the mesh already declares.

Tetrahedron takes four alternate corners of a cube: (1,1,1), (1,-1,-1), (-1,1,-1) and (-1,-1,1). For each face it leaves out one corner and writes the other three in index order. Every vertex gets the normal corners[face].normalized * -1, which points away from the omitted corner and so outward. The triangle list is just 0 to 11, so the order in which the three kept corners are written decides each triangle's winding.

The problem is that order. Taking the three survivors of a fixed four-corner list in index order gives triangles whose orientation flips from one face to the next, because dropping element i of an ordered list changes the sign of the remaining ordering by (-1)^i. I check this with the usual front-face test for the left-handed convention that UnityEngine uses: corners running clockwise seen from outside, so Cross(b - a, c - a) points along the outward normal.

Face 0 uses corners 1, 2 and 3. Then b - a is (-2,2,0) and c - a is (-2,0,2), and the cross product is (4,4,4). Its outward normal is (-0.58,-0.58,-0.58), so the triangle faces inward. Face 1, with corners 0, 2 and 3, gives (-4,4,4) against an outward direction of (-1,1,1), which is correct. Face 2 gives (-4,4,-4) against (1,-1,1), which is inward again. Face 3 gives (4,4,-4) against (1,1,-1), which is correct. So faces 0 and 2 are wound backwards, and faces 1 and 3 are right. The mesh contradicts itself: the normals say outward on every face, while the winding says inward on half of them.

This reaches every mine kind. The Mine helper hands this one mesh as sharedMesh to all four templates. Each template also gets a SharpEdgeLineModel with doConversion on, which probably reads the triangles. Anything that culls back faces, or derives facing from the winding, will see holes or edges oriented the wrong way.

There are two ways to fix it. One is to compute each triangle's cross product and compare it with the normal. The other is to use the parity directly. The file calls nothing from Vector3 except multiplication and normalized, and I would rather not depend on helpers it does not already use. The parity rule is exact, not a heuristic, because it follows from which index is dropped. So I collect the three kept corners into a small array in index order. For even faces I swap the last two, using a temporary variable in the file's plain style. Then I write the three corners out as before. The normal formula, the 0.5 scale and the triangles[v] = v++ indexing all stay as they are, so the index list is still 0 to 11 in order and the vertex count stays at twelve.

After the change, face 0 becomes corners 1, 3 and 2. Then b - a is (-2,0,2) and c - a is (-2,2,0), which gives a cross product of (-4,-4,-4), matching the normal's direction. Face 2 becomes corners 0, 3 and 1. Here b - a is (-2,-2,0) and c - a is (0,-2,-2), which gives (4,-4,4), matching (1,-1,1). Faces 1 and 3 are untouched. Vertex positions per face are the same set as before, only reordered, so bounds, colliders and the edge length stay the same.

Two comments have to follow. The summary above the function should say that faces are now wound to face outward. The inner comment about face 0 named its corners as 1, 2 and 3 in that order, and it needs to reflect the new order.

A test should build the mesh and, for each of the four triangles, check that the cross product of its edges has a positive dot product with the stored normal. It should also check that the triangle array is still 0 to 11 and that the normals are unchanged. A simple count of twelve vertices would not catch this bug. Only a check of orientation against the normal would.

@@ -235,6 +235,7 @@
     static Material Paint(float r, float g, float b) => new Material { color = new Color(r, g, b) };
 
     // Four faces of three vertices each; a face leaves out one corner and its normal points away from it.
+    // Every face is wound clockwise seen from outside, so Cross(b - a, c - a) points along its normal.
     static Mesh Tetrahedron()
     {
         // Alternate corners of a cube, which form a regular tetrahedron centred on the origin.
@@ -245,16 +246,32 @@
         var mesh = new Mesh { vertices = new Vector3[12], normals = new Vector3[12], triangles = new int[12] };
         int v = 0;
         for (int face = 0; face < 4; face++)
+        {
+            // The three corners the face keeps, in index order.
+            var kept = new Vector3[3];
+            int k = 0;
             for (int corner = 0; corner < 4; corner++)
                 if (corner != face)
-                {
-                    mesh.vertices[v] = corners[corner] * 0.5f;
-                    // Face 0 uses corners 1, 2 and 3 and gets the normal (-0.58, -0.58, -0.58),
-                    // the reverse of corner 0's direction.
-                    mesh.normals[v] = corners[face].normalized * -1;
-                    // The index is written before v is raised, so entry v holds v.
-                    mesh.triangles[v] = v++;
-                }
+                    kept[k++] = corners[corner];
+            // Dropping corner i flips the turn of the rest by i's parity: in index order faces 1
+            // and 3 run clockwise from outside but faces 0 and 2 run the other way, so those two
+            // have their last two corners swapped.
+            if (face % 2 == 0)
+            {
+                var swap = kept[1];
+                kept[1] = kept[2];
+                kept[2] = swap;
+            }
+            foreach (var corner in kept)
+            {
+                mesh.vertices[v] = corner * 0.5f;
+                // Face 0 uses corners 1, 3 and 2, in that order, and gets the normal
+                // (-0.58, -0.58, -0.58), the reverse of corner 0's direction.
+                mesh.normals[v] = corners[face].normalized * -1;
+                // The index is written before v is raised, so entry v holds v.
+                mesh.triangles[v] = v++;
+            }
+        }
         return mesh;
     }
 }
